Threads that share one of these values often need to act only once it reaches some state, such as a counter rising above zero. Today they can only read it over and over, and even after seeing the right value they must take the lock separately, by which time another thread may have changed it. Let a caller wait, without polling, until the value meets a condition of its choosing and then already hold the locked section, ended in the usual way. An optional time limit should give up with nothing held. Existing reads, writes and locking keep their results.

The class holds one field, m_value, behind m_setValMutex. The Value setter takes the mutex, stores and releases; the UnsafeValue setter stores directly, for code that already sits between Lock and Unlock. Neither store tells anybody that something happened. A thread that cares about a particular state has nothing to wait on, because a mutex only says whether somebody owns it, not whether the data behind it has moved.

So a consumer has to poll. Say the value is a uint counter at 0 and two threads each want to take one unit when it becomes positive. Under the present lines both loop on Value and read 0 until a producer assigns 1. Both may then read 1, and both go on to Lock. The first writes 0 and unlocks; the second, unless it checks again inside the section, subtracts 1 from 0 and in an unchecked context stores 4294967295. The careful version locks, checks, unlocks and sleeps in a loop, which every caller has to get right by hand.

What I want is one operation that waits for the condition and hands back the locked section with the condition still true. LockWhen does that: it takes a Predicate over the stored value and returns the same ThreadUnsafeValue view that Lock gives, with the mutex owned. A plain "wait until true" that returns a bool or a copy would be simpler, but it would leave the gap between seeing the state and acting on it, and that gap is half of the problem.

For the wake-up I need a signal beside the mutex. Swapping the Mutex for a Monitor would give wait and pulse on one object, but it changes what existing code lives with, for example which exception a wrong Unlock raises, and that is too much to disturb for this. An AutoResetEvent wakes only one waiter, which may be one whose condition is false while another's is true. A ManualResetEvent wakes everyone but leaves the question of who resets it and when. A small monitor object, m_writeSignal, with PulseAll and a write counter avoids both.

The counter m_writeCount is what keeps a wake-up from being lost. LockWhen reads it before it looks at the value. If a write lands after the look but before the wait begins, the counter no longer equals seenWrites, so the thread skips Monitor.Wait and looks again. A write that lands while the thread is waiting pulses it. The worst case is one look too many, when the value has already been seen but the signal for it arrives slightly later. I make the counter a long, since only equality matters and I don't want to think about it running over.

Both ways of storing have to signal. The Value setter calls SignalWrite after releasing the mutex, so a woken thread can usually take it at once. The UnsafeValue setter calls it while the section is still open. That is harmless: the woken thread stops at m_setValMutex until Unlock and then sees whatever the section finally stored. Deferring the signal to Unlock would need a flag that a mistaken Unlock from another thread could clear, so signalling at the store is the sturdier choice. AtomicAdd, which the header describes as using such a section, wakes waiters through the same path.

Two locks raise the question of ordering. A writer inside a section holds the mutex and briefly takes m_writeSignal. LockWhen never asks for the mutex while it holds m_writeSignal; it either reads the counter there or waits there, and Monitor.Wait gives the monitor up. So there is no cycle between the two.

With the new lines the counter example runs like this. Both threads call LockWhen with v => v > 0, find 0, release the mutex and wait. The producer assigns 1, the counter moves and both wake. One gets the mutex, sees 1 and receives the view; it writes 0 and calls Unlock. The other then gets the mutex, sees 0, releases and goes back to waiting. The value never wraps, and neither thread sleeps or spins in its own code.

The time limit follows the convention Lock uses, where 0 waits without limit; I treat negative values the same way here. A positive limit covers the whole call, including the wait for the mutex, which is why TimeLeft is worked out from one Stopwatch each time. With the value at 0, a limit of 200 and no writer, the thread looks once, waits roughly 200 milliseconds, takes a last look with remaining at 0 and returns null with the mutex released. The check for remaining == 0 also stops a stream of unhelpful writes from keeping the call alive past its limit.

The condition is the caller's code and runs with the mutex owned, so an exception in it must not leave the mutex locked. The finally block releases whenever accepted is still false, which covers both a refusal and a throw, and the exception then reaches the caller. A limit remains that I can only document: if the thread already owns the mutex from an outer Lock, the inner release doesn't free it, and no other thread can store anything while it waits. The comment on LockWhen says so.

Only stores count as writes. If T is a mutable reference type and somebody changes the object in place, neither setter runs and nobody is woken, so I note that beside the counter. Lock is also declared as ThreadUnsafeValue<T> Lock(int timeout = 0) in an interface; I leave that contract alone, because extending it would oblige any other implementer to follow. Code that holds only the interface type therefore doesn't get the new operation, which seems an acceptable start.

Tests should pin down several things: a condition already true returns at once with the mutex owned; a waiter wakes for an assignment through Value and for one through the view, the latter only after Unlock; two waiters on one unit yield a single success; an expired limit returns null and another thread can lock afterwards; and a throwing condition leaves the mutex free. The limit is also worth checking while another thread keeps storing values the condition refuses, as that is where a careless loop would overrun.

@@ -3,8 +3,11 @@
  * longer locked section and returns a ThreadUnsafeValue view. That view reads and writes the
  * stored field without locking, so it is only correct between Lock and Unlock on the owning
  * thread. AtomicAdd uses such a section to read, change and write a uint counter as one step.
+ * LockWhen opens the same kind of section, but first waits until the value meets a condition.
+ * Every write, locked or through the view, wakes the waiting threads so that they look again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GarleRen
@@ -36,6 +39,11 @@
         Mutex m_setValMutex;
         T m_value;
 
+        // Counts the writes to m_value and is guarded by m_writeSignal, which is pulsed on each one.
+        // Changing an object in place, without storing it again, does not count as a write.
+        object m_writeSignal;
+        long m_writeCount;
+
         internal T UnsafeValue
         {
             get
@@ -45,6 +53,7 @@
             set
             {
                 m_value = value;
+                SignalWrite();
             }
         }
 
@@ -62,12 +71,14 @@
                 m_setValMutex.WaitOne();
                 m_value = value;
                 m_setValMutex.ReleaseMutex();
+                SignalWrite();
             }
         }
 
         public ThreadSafeVal(T _val)
         {
             m_setValMutex = new Mutex(false);
+            m_writeSignal = new object();
             m_value = _val;
 
         }
@@ -90,6 +101,83 @@
                 output = new ThreadUnsafeValue<T>(this);
             }
             return output;
+        }
+
+        // Opens a locked section like Lock, but only once condition accepts the stored value. The
+        // view comes back with the mutex owned, and Unlock ends the section. A timeout of 0 or less
+        // waits without limit. A positive timeout that expires returns null and leaves the mutex
+        // unowned. condition runs with the mutex owned, so keep it short.
+        // Do not call this between Lock and Unlock on the same thread: the mutex would stay owned
+        // during the wait, and no other thread could write.
+        public ThreadUnsafeValue<T> LockWhen(Predicate<T> condition, int timeout = 0)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int remaining = TimeLeft(timeout, elapsed);
+
+                // Read before looking at the value, so that a write after the look is not missed.
+                long seenWrites;
+                lock (m_writeSignal)
+                {
+                    seenWrites = m_writeCount;
+                }
+
+                if (!m_setValMutex.WaitOne(remaining))
+                {
+                    return null;
+                }
+
+                bool accepted = false;
+                try
+                {
+                    accepted = condition(m_value);
+                }
+                finally
+                {
+                    // Also reached when condition throws.
+                    if (!accepted)
+                    {
+                        m_setValMutex.ReleaseMutex();
+                    }
+                }
+
+                if (accepted)
+                {
+                    return new ThreadUnsafeValue<T>(this);
+                }
+                if (remaining == 0)
+                {
+                    return null;
+                }
+
+                lock (m_writeSignal)
+                {
+                    if (m_writeCount == seenWrites)
+                    {
+                        Monitor.Wait(m_writeSignal, TimeLeft(timeout, elapsed));
+                    }
+                }
+            }
+        }
+
+        static int TimeLeft(int timeout, Stopwatch elapsed)
+        {
+            if (timeout <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+        }
+
+        void SignalWrite()
+        {
+            lock (m_writeSignal)
+            {
+                m_writeCount++;
+                Monitor.PulseAll(m_writeSignal);
+            }
         }
 
         public void Unlock()
